Every air-medical onsite visit is invoiced as its own case, even when several visits belong to one air-medical event. The builder already contains code that combines grouped cases, but nothing ever puts a case into a group, so that code never does anything. We need a way to choose, when the builder is created, one case per event.

A combined case should carry the latest outcome actually recorded, using 304 only when no visit has one, and its service rows should show the same child flag as the case. Without that choice, invoices must stay as they are.

FillSluch turns one visit into one case and finishes by setting Event and EntityIndex so that the case points back to its record. It does nothing that relates the case to other visits. DoCustomAction, on the other hand, is written to walk over rlist, keep one case per group and merge the rest into it.

The cause of the gap is that rlist is a private field with a declaration and a consumer but no producer. It starts as an empty dictionary and nothing in the class adds to it, so the loop in DoCustomAction has no groups to visit. The folding logic is complete enough to use, and what is missing is the step that collects the cases.

I don't want to start merging unconditionally. The registry builder creates this class with new AirMedicalServiceBuilder116(), and the invoices it gets today have one case per visit. Whether visits of one event are billed together is a billing decision, so it has to be an explicit choice. I keep the parameterless constructor, let it pass false to a new constructor that takes mergeEventVisits, and gate the collecting on that flag.

A constructor argument suits this better than a settable property. Groups are built up while cases are filled, so switching the flag between two FillSluch calls would leave some visits collected and others not. A readonly field set at construction rules that out.

Next is the group key. The dictionary is keyed by Guid today, and the only identifier FillSluch handles is AirMedicalServiceBaseRecordID, which identifies the visit itself. With that key every group would hold exactly one case. FillSluch already puts the visit's event into the local outEvent, and the event is what the visits share, so I change the key type to AIR_MEDICAL_SERVICE_EVENT and use that object directly. Since rlist is private, no other class can depend on its key type.

Using the object as the key assumes that two visits of one event yield equal event objects. That is probably so when the records are loaded through the same apartment, but it still has to be checked with the real loader. If it does not hold, the visits simply stay separate cases, so no unrelated visits are combined.

Within a group the cases go into a SortedList by DATE_1, as DoCustomAction expects. Two visits with exactly the same record time share a key, so each date holds a list, and AddToGroup appends to it instead of adding a duplicate key. A group is always created together with its first date, so an empty group cannot reach DoCustomAction. I collect at the very end of FillSluch, so a case whose filling throws is never queued for merging.

Merging for real exposes a problem with the result code. The first case under the latest date survives, and a visit without VisitOutcome gets RSLT 304. If the last visit has no outcome but an earlier one does, the combined case would report the fallback and lose the recorded result. Comparing RSLT with 304 afterwards is not a safe test, because a recorded outcome could carry that same value. I therefore remember in _noOutcome which cases received the fallback, and only when merging is on.

TakeLatestOutcome returns at once when the survivor has its own outcome. Otherwise it walks the dates from latest to earliest and copies RSLT from the first case that is not in _noOutcome. If every visit lacks an outcome, 304 stays. I call it before any Merge call, so it reads the other cases before they are absorbed.

The second problem is the child flag. Each service row copies the case's DET when it is filled, and the comment on FillCustom says that a later Merge can raise the survivor's DET to 1 without touching rows that are already filled. A combined case could then have DET 1 while some of its rows say 0. Once all Merge calls for a group are done, AlignUslDet writes the case's DET into every row it now holds. Doing this inside Merge would repeat the work for each date, and rows added by a later call would still need another pass.

Take two visits of one event, on 3 March at 09:00 with a recorded outcome of 301 and on 5 March at 14:00 with none. Today FillSluch gives two cases with RSLT 301 and 304, DoCustomAction finds rlist empty, and both cases remain. A builder created without arguments keeps giving exactly that. With merging on, the 5 March case survives, its DATE_1 becomes 3 March 09:00, DATE_2 stays 5 March 14:00, and its RSLT becomes 301.

If the patient turns 18 on 4 March, the first case has DET 1 and the second has DET 0. After merging, the survivor has DET 1, and so do both visits' rows, including the one that was filled with 0. An event with a single visit goes through the same path and comes out unchanged: the earliest date is its own date, there is no other outcome to take, and the rows already match the case.

DoCustomAction clears _noOutcome together with rlist, so one run leaves nothing behind for the next. One thing to check before anyone turns the option on is whether the registry builder discards a case after FillSluch, for example because of collected errors. Such a case would still be in its group and could be folded into the survivor. That matters only with merging on.

Tests should pin down both modes. With the parameterless constructor, two visits of one event must remain two cases with their own dates and RSLT values after DoCustomAction. With merging on, I would cover two visits on different dates, two at the same time, two different events that must stay apart, a last visit without an outcome, a group where no visit has one, and visits on either side of the eighteenth birthday. A second run on the same builder should show that no group carries over.

@@ -4,8 +4,9 @@
  * attributes that must be loaded. FillSluch sets fixed codes and copies values from the visit,
  * then passes the same visit to the nested service builder through SchetBuilder.FillUsl to create
  * service rows. RequiredAttributes and FillSluch both use the single nested builder held in
- * _pdBuilder. DoCustomAction folds each group of cases in rlist into one surviving case and then
- * empties the grouping.
+ * _pdBuilder. By default every visit stays a case of its own. A builder created to merge visits
+ * also collects the filled cases in rlist by event, and DoCustomAction then folds each group
+ * into one surviving case and empties the grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,30 @@
         /// </summary>
         private AirMedicalServiceUslBuilder116 _pdBuilder;
 
+        /// <summary>
+        /// True when all visits of one event are invoiced as a single case. It is fixed at
+        /// construction, because cases are collected while they are being filled.
+        /// </summary>
+        private readonly bool _mergeEventVisits;
+
+        /// <summary>
+        /// Creates a builder that invoices every visit as a case of its own.
+        /// </summary>
         public AirMedicalServiceBuilder116()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder with an explicit choice of grouping.
+        /// </summary>
+        /// <param name="mergeEventVisits">
+        /// true to combine the visits of one event into one case in DoCustomAction, false to keep
+        /// one case per visit.
+        /// </param>
+        public AirMedicalServiceBuilder116(bool mergeEventVisits)
+        {
+            _mergeEventVisits = mergeEventVisits;
             _pdBuilder = new AirMedicalServiceUslBuilder116(this);
         }
 
@@ -119,9 +142,14 @@
             schetSluch.DS1.Value = medRecord.Mkb.Value;
             schetSluch.USL_OK.Value = 4;
             // A missing outcome falls back to result code 304. Otherwise the outcome's own value
-            // is copied.
+            // is copied. When visits are merged, the cases with the fallback are remembered,
+            // because the code alone does not tell a fallback from a recorded outcome.
             if (medRecord.VisitOutcome == null)
+            {
                 schetSluch.RSLT.Value = 304;
+                if (_mergeEventVisits)
+                    _noOutcome.Add(schetSluch);
+            }
             else
                 schetSluch.RSLT.Value = medRecord.VisitOutcome.Value;
 
@@ -131,14 +159,49 @@
             // Event and EntityIndex point the case back to its source record.
             schetSluch.Event.Value = medRecord.AirMedicalServiceBaseRecordID.Value;
             schetSluch.EntityIndex.Value = medRecord.DataIndex;
-        }
-
-        /// <summary>
-        /// Holds groups of cases keyed by Guid, with each group's cases sorted by date.
-        /// DoCustomAction consumes it and then clears it.
-        /// </summary>
-        Dictionary<Guid, SortedList<DateTime, List<SCHET_SLUCH>>> rlist =
-            new Dictionary<Guid, SortedList<DateTime, List<SCHET_SLUCH>>>();
+
+            // Collected last, so that only a completely filled case can take part in a merge.
+            if (_mergeEventVisits)
+                AddToGroup(outEvent, schetSluch);
+        }
+
+        /// <summary>
+        /// Holds groups of cases keyed by their event, with each group's cases sorted by date.
+        /// It is filled only when visits are merged. DoCustomAction consumes it and then clears it.
+        /// </summary>
+        Dictionary<AIR_MEDICAL_SERVICE_EVENT, SortedList<DateTime, List<SCHET_SLUCH>>> rlist =
+            new Dictionary<AIR_MEDICAL_SERVICE_EVENT, SortedList<DateTime, List<SCHET_SLUCH>>>();
+
+        /// <summary>
+        /// Collected cases whose visit has no outcome, so that their RSLT is only the fallback.
+        /// DoCustomAction clears it together with rlist.
+        /// </summary>
+        private readonly List<SCHET_SLUCH> _noOutcome = new List<SCHET_SLUCH>();
+
+        /// <summary>
+        /// Puts a filled case into the group of its event under its DATE_1. Cases with the same
+        /// date share one list, in the order in which they were filled.
+        /// </summary>
+        private void AddToGroup(AIR_MEDICAL_SERVICE_EVENT medEvent, SCHET_SLUCH sluch)
+        {
+            SortedList<DateTime, List<SCHET_SLUCH>> clist;
+            if (!rlist.TryGetValue(medEvent, out clist))
+            {
+                clist = new SortedList<DateTime, List<SCHET_SLUCH>>();
+                rlist.Add(medEvent, clist);
+            }
+
+            DateTime date = sluch.DATE_1.Value;
+            List<SCHET_SLUCH> sameDate;
+            if (!clist.TryGetValue(date, out sameDate))
+            {
+                sameDate = new List<SCHET_SLUCH>();
+                clist.Add(date, sameDate);
+            }
+
+            sameDate.Add(sluch);
+        }
+
         /// <summary>
         /// In each group, the first case under the latest date survives. Its DATE_1 is moved back
         /// to the earliest date, and every other case in the group is merged into it. Example:
@@ -156,6 +219,9 @@
                 // SortedList keeps its keys in ascending order, so Keys[0] is the earliest date.
                 // DATE_2 is left as it was.
                 last.DATE_1.Value = clist.Keys[0];
+
+                // Done before merging, while the other cases of the group are still untouched.
+                TakeLatestOutcome(clist, last);
                 
                 List<SCHET_SLUCH> lasts = clist.Values[lastC];
                 // Cases that share the latest date are merged first. Merge skips the survivor
@@ -167,12 +233,48 @@
                     Merge(clist.Values[i], last);
                 }
 
+                // All rows of the group are in last now, and its DET is final.
+                AlignUslDet(last);
+
                 // Clearing each group and then the dictionary leaves nothing behind for the next
                 // call.
                 clist.Clear();
             }
 
             rlist.Clear();
+            _noOutcome.Clear();
+        }
+
+        /// <summary>
+        /// Gives last the most recent recorded outcome of its group when its own visit has none.
+        /// If no visit in the group has an outcome, last keeps the fallback code.
+        /// </summary>
+        private void TakeLatestOutcome(SortedList<DateTime, List<SCHET_SLUCH>> clist, SCHET_SLUCH last)
+        {
+            if (!_noOutcome.Contains(last))
+                return;
+
+            for (int i = clist.Count - 1; i >= 0; i--)
+            {
+                foreach (SCHET_SLUCH s in clist.Values[i])
+                {
+                    if (_noOutcome.Contains(s))
+                        continue;
+
+                    ((SCHET_SLUCH_116)last).RSLT.Value = ((SCHET_SLUCH_116)s).RSLT.Value;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the DET of a combined case into all its service rows, because rows that came
+        /// from different visits can hold different values.
+        /// </summary>
+        private static void AlignUslDet(SCHET_SLUCH last)
+        {
+            foreach (SCHET_USL su in last.SchetUsls)
+                ((SCHET_USL_116)su).DET.Value = last.DET.Value;
         }
 
         /// <summary>
@@ -256,8 +358,8 @@
 
             /// <summary>
             /// Each row copies the case's DET as it stands when the row is filled, and counts one
-            /// service. A later Merge can raise the surviving case's DET to 1 without changing rows
-            /// that were already filled.
+            /// service. A later Merge can raise the surviving case's DET to 1, and DoCustomAction
+            /// then brings the rows that were already filled into line through AlignUslDet.
             /// </summary>
             public override void FillCustom(SCHET_USL su, SCHET_SLUCH sluch, BaseObject bo, StringBuilder errBuilder)
             {
